PatientComparer implements IComparer, so it can be passed to sort and search routines. However, it always returns 0 for linked patients, even when their identifiers differ and a third patient's identifier falls between them. That gives a contradictory ordering, so a sorted patient list can depend on the order of its input. Callers should be able to ask for a comparison by identifier alone, which leaves patient links out entirely. Code that creates the comparer as it does today must keep treating linked patients as the same patient. The documentation should say which behaviour suits which use.

ComparePatientIDs first takes the result of leftPatientID.CompareTo(rightPatientID). If that result is not 0, it fetches PatientLinkManager.Instance and asks ArePatientIdsLinked about the pair. When the answer is true, it overwrites the result with 0. This is right for the question "is this the same patient?", but it is the only behaviour the class offers, and the class is an IComparer, whose usual job is to supply an ordering.

The two jobs conflict because links are not part of the identifier ordering. Take three identifiers A, B and C that CompareTo places in that order, and suppose that A and C are linked. Today Compare(A, B) is negative and Compare(B, C) is negative, so A should come before C, yet Compare(A, C) returns 0. A sort routine expects a transitive comparison and does not get one here. The resulting order can then depend on which pairs the routine happens to compare, and a binary search over that list can miss an entry. The existing comment says that sorting or searching treats linked patients as the same patient, but it does not mention this consequence.

Changing the default would be wrong. The known callers, in PatientStudyListClusterStrategy, Patient and DisplayController, all use the parameterless constructor and only test the result against 0 to decide whether two identifiers belong to the same patient. They need the link lookup. I therefore make the behaviour a choice at construction: a new constructor takes a bool honorPatientLinks, and the parameterless one delegates to it with true. Those callers compile as before and get the same results.

I considered making the link-aware result itself transitive, for example by mapping each patient to one representative of its linked group. The link manager call used here only answers whether two given identifiers are linked, so that would need an operation this code does not use, and it would alter the nonzero results that callers get now. Another route is to have sorting code call CompareTo on the identifiers directly, but anything that accepts an IComparer would then need its own small wrapper. An option on the existing class is smaller and keeps both meanings documented together.

The setting is a readonly field, because a comparer that changed its rules halfway through a sort would bring the same inconsistency back. I prefer a constructor argument to a settable property for that reason. The test of the field goes into the existing condition beside returnResult != 0. With links off, the method then never touches PatientLinkManager.Instance and returns the CompareTo result as it is. This also spares a sort a link lookup for every differing pair, although the consistent ordering is the actual reason for the option.

With the same identifiers, assume CompareTo gives -1 for A against C. The present lines enter the block, find the link and return 0, and both new PatientComparer() and new PatientComparer(true) still do that. new PatientComparer(false) skips the block and returns -1, which agrees with A before B and B before C. For an unlinked pair such as A and B, both settings return the CompareTo result. For two identifiers that CompareTo already considers equal, both return 0 without consulting the link manager.

Some comments have to follow the code. The closing comment says that a nonzero result is the ordering for unlinked patients, but with links off, linked patients whose identifiers differ also give a nonzero result. The returns text says that 0 means the identifiers are the same, which leaves out the linked case even today. The option also guarantees only what CompareTo itself provides. I assume that PatientIdentifier orders identifiers consistently, and that still has to be checked before a caller relies on it for sorting.

Tests should pin down a linked pair with differing identifiers: 0 from the parameterless constructor and from true, and the sign of CompareTo from false. A second test should sort A, B and C from several input orders with links off and expect the same sequence each time. A third should confirm that an unlinked pair gives the same result under both settings, so that the option affects linked patients only.

@@ -4,8 +4,36 @@
 
 namespace ZenlaDex.Pacs.Framework.PatientEquality
 {
+	/// <summary>
+	/// Compares PatientIdentifier objects. By default linked patients compare as the same
+	/// patient; the comparer can also be created to compare by the identifiers alone.
+	/// </summary>
+	/// <remarks>
+	/// Patient links are not part of the identifier ordering. A linked pair compares as 0 even
+	/// when a third identifier sorts between the two, so a comparer that honors links suits
+	/// "same patient" tests, and one that ignores them suits sorting and binary searching.
+	/// </remarks>
 	public class PatientComparer: IComparer
 	{
+        // Fixed at construction so that the rules cannot change in the middle of a sort.
+        private readonly bool honorPatientLinks;
+
+        /// <summary>
+        /// Creates a comparer that treats linked patients as the same patient.
+        /// </summary>
+        public PatientComparer() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that either honors or ignores patient links.
+        /// </summary>
+        /// <param name="honorPatientLinks">True to compare linked patients as 0; false to
+        /// compare by the identifiers alone.</param>
+        public PatientComparer(bool honorPatientLinks)
+        {
+            this.honorPatientLinks = honorPatientLinks;
+        }
 
 
         /// <since>3002</since>
@@ -17,7 +45,8 @@
         /// <returns>Returning a 0 indicates the PatientIdentifier objects are the same. 
         /// Returning a number &lt; 0 indicates the left hand side PatientIdentifier is "smaller",
         /// and returning a number &gt; 0 indicates the right hand side
-        /// PatientIdentifier is "smaller".</returns>
+        /// PatientIdentifier is "smaller". When patient links are honored, 0 is also returned
+        /// for linked patients whose identifiers differ.</returns>
         public int Compare(object leftParameter, object rightParameter)
         {
             // Both arguments must be non-null PatientIdentifier instances; anything else throws
@@ -57,20 +86,23 @@
         	// The link manager is consulted only when the identifiers themselves differ.
         	returnResult = leftPatientID.CompareTo(rightPatientID);
         	
-        	if (returnResult != 0)
+        	// When links are ignored, the identifier comparison is already the final answer.
+        	if (returnResult != 0 && this.honorPatientLinks)
         	{
         		IPatientLinkManager linkManager;
         		linkManager = ZenlaDex.Pacs.Framework.PatientLinkManager.Instance;
         		
-        		// Linked patients compare as 0, so sorting or searching treats them as the same
-        		// patient even though their identifiers differ.
+        		// Linked patients compare as 0 even though their identifiers differ, and even
+        		// when another identifier sorts between them. Callers that need a consistent
+        		// ordering create the comparer with links ignored.
         		if (linkManager.ArePatientIdsLinked(leftPatientID, rightPatientID))
         		{
         			returnResult = 0; 
         		}
         	}
         	
-            // A nonzero result keeps the direct identifier ordering for unlinked patients.
+            // A nonzero result is the direct identifier ordering, either for unlinked patients
+            // or for any patients when links are ignored.
             return returnResult;
         }
     }
